The provider can only close all connection pools at once, and that also stops it from handing out any more databases. When one database is no longer needed, its pool stays open for the provider's whole lifetime. It should be possible to close and release the pool of a single connection key and keep serving the others.

Today `GetDatabase` creates one `DbConnectionPool` per `ConnectionPoolKey` through `GetOrAdd` and keeps it in `_connectionPools` until the provider goes away. The only ways to release pools are `CloseConnectionPoolAsync(CancellationToken)` and `Dispose`. Both act on every pool and set `_isClosed`, after which `GetDatabase` throws `InvalidOperationException("Connection pools are closed.")`, or `ObjectDisposedException` after `Dispose`. A host that serves many databases, such as the PostgreSQL provider built on this class, cannot drop the connections of one database it has finished with. The pool and its connections therefore leak until shutdown.

I want an overload of `CloseConnectionPoolAsync` that takes a `SqlConnectionInfo` and the token. It removes that key's pool from the dictionary under `_syncRoot`, then closes and disposes the pool outside the lock. I remove the pool rather than only closing it in place. A closed pool left in the dictionary would be handed out again by `GetOrAdd`. After removal, the next `GetDatabase` for that key builds a fresh pool. The pool has to be disposed as well as closed, because once it leaves the dictionary `Dispose` no longer reaches it. I put the dispose in a `finally` so that a cancelled or failed close still releases the pool. The existing overload keeps its signature and behaviour.

There are some edge cases. If the provider is already closed or disposed, the new call does nothing. This matches the other pool operations, and after `Dispose` the pools are already disposed. If the key has no pool, the call returns a completed result. Databases already handed out for that key keep a reference to the closed pool, and callers must stop using them. The class summary needs one sentence about this.

For example, with key "A" mapped to pool P1, closing "A" today means closing everything, and a later `GetDatabase` for "A" or "B" throws. Under the new overload, P1 is removed, closed and disposed. A later `GetDatabase` for "A" creates P2, and "B" keeps its pool untouched. A test should check that a fresh pool is created, that other keys are unaffected, and that nothing happens after a full close.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Hands out databases that share one connection pool per ConnectionPoolKey. After closing or
-	/// disposing it hands out no more.
+	/// disposing it hands out no more. The pool of a single key can be closed on its own; the
+	/// next database for that key then gets a fresh pool.
 	/// </summary>
 	public class SqlDatabaseProviderWithConnectionPool<TDatabase>: IDisposable
 		where TDatabase: ISqlDatabase
@@ -102,6 +103,35 @@
 			}
 		}
 
+		public async Task CloseConnectionPoolAsync(
+			SqlConnectionInfo connectionInfo,
+			CancellationToken cancellationToken
+		)
+		{
+			DbConnectionPool connectionPool;
+
+			lock (_syncRoot)
+			{
+				// Once closed or disposed, all pools are already released.
+				if (_isClosed)
+					return;
+
+				// Removed under the lock, so a later GetDatabase for the same key makes a new pool.
+				if (!_connectionPools.TryRemove(connectionInfo.ConnectionPoolKey, out connectionPool))
+					return;
+			}
+
+			// The pool is no longer in the dictionary, so Dispose would not reach it.
+			try
+			{
+				await connectionPool.CloseAsync(cancellationToken);
+			}
+			finally
+			{
+				connectionPool.Dispose();
+			}
+		}
+
 		public void Dispose()
 		{
 			lock (_syncRoot)
